A client showing the cross-region transfer receipt summary needs both the header rows and the caller's price and cost viewing rights, but has to make two requests to get them. The rights request also opens a database connection it never uses. Please offer the header rows together with the rights key in a single response, under the route `business.outindentgoods.item.searchallpower`, with the rows in Data and the key in MessageInfo. The rights request should no longer open a database. Existing routes must keep returning the same rows and the same keys.

The header query puts its rows into Data and says nothing about which amounts the caller may view. That answer comes only from QueryPower, which sends a key in MessageInfo and leaves Data unset. A client that wants to lay out price and cost columns correctly for the header rows therefore needs both replies, and has to wait for the slower of the two or draw the grid twice. Nothing about the information itself forces this split, because the two results already travel in different fields of the same CloudDataEntity.

QueryPower also does more work than its answer requires. It opens a DbBase and creates a DAOutindentGoods, then touches neither: the key depends only on byViewpirce and byViewcost of self.GetMenuPower. So a request that merely reads two flags takes a database connection, and it fails if that connection cannot be had. Since I need the key in a second place anyway, this is the right moment to separate working out the key from the connection around it.

The simplest idea would be to have QueryMain fill MessageInfo as well. I prefer not to, because that changes the reply of a route that clients already call, and a client might treat a non-empty MessageInfo as text to show the user. A separate route lets a client opt in. QueryMainPower is that route: it calls QueryMain, sets MessageInfo on the entity it gets back, and returns it. The rows are then the same as those of the plain header query for the same Params, because the same method produces them.

I also considered one reply holding header, detail and rights together. That would need a new JSON shape in Data, and it would feed one set of Params to both queries. Detail rows probably depend on which header row the user picks, so they belong to a later request, by which time the client already holds the key. Keeping Data as plain header rows means a client can parse it exactly as it does today.

The decision about the key moves into a private method, GetFieldPowerKey, with its order of tests intact. The combined case has to come first: if the price test came before it, a user with both rights would get the narrower key. Having both endpoints call the one method matters more than the few lines it saves, since a second copy of the ladder could drift and give one user two different keys depending on the route.

Take a user with byViewpirce true and byViewcost false. Today the header reply carries rows and no key, and a second call to QueryPower opens a connection and returns "price". With the new route, one call returns the same rows in Data and "price" in MessageInfo. QueryPower still returns "price" for that user, now without opening anything.

For a user with neither right, the key is an empty string, both from QueryPower and from the combined route. The client must read that as no price and no cost rights, not as a missing answer, so I keep the value as it is and do not turn it into a special word. If the header query throws, the combined call throws too and no key is sent, which seems right for a request whose main content is the rows. The connection for the rows is opened and disposed inside QueryMain, so the key is worked out after it has been released.

One assumption still has to be checked: that self.GetMenuPower does not rely on an earlier call to GetDbBase in the same request. QueryPower reads it inside the using block but never hands the connection to it, so it probably stands on its own. Routes are probably found through ApiAttr, in which case the attribute on the new method is all the registration it needs; if there is also a list of permitted routes elsewhere, the new name has to go there. The comment at the top of the file counts three endpoints, so it has to say four and describe the new one.

A test should pin all four combinations of the two flags to "all", "price", "cbmoney" and the empty string, and run each through both QueryPower and QueryMainPower so the two cannot diverge. It should also check that QueryMainPower and QueryMain give equal Data for the same Params, that QueryMain still leaves MessageInfo alone, and that QueryPower leaves Data unset and never asks for a DbBase.

@@ -1,8 +1,8 @@
 /*
- * Exposes the cross-region transfer receipt summary through three endpoints: QueryMain and
+ * Exposes the cross-region transfer receipt summary through four endpoints: QueryMain and
  * QuerySub pass the request Params to DAOutindentGoods for header and detail rows and return them
  * as JSON in Data, while QueryPower reports the caller's price and cost viewing rights as a key
- * string.
+ * string. QueryMainPower returns the header rows and that key in one response.
  */
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -29,34 +29,23 @@
             return ret;
         }
 
+        [ApiAttr("business.outindentgoods.item.searchallpower", "查询跨区调拨收货汇总单及字段权限")]
+        public CloudDataEntity QueryMainPower()
+        {
+            // Same rows in Data as QueryMain, with the key of QueryPower in MessageInfo.
+            CloudDataEntity ret = QueryMain();
+            ret.MessageInfo = GetFieldPowerKey();
+            return ret;
+        }
+
         [ApiAttr("business.outindentgoods.item.power",
              "字段权限")]
         public CloudDataEntity QueryPower()
         {
             CloudDataEntity ret = new CloudDataEntity();
-            using (DbBase db = self.GetDbBase())
-            {
-                DAOutindentGoods op = new DAOutindentGoods();
-                string sKey = "";
-                // Both rights give "all" and price rights alone give "price". Cost rights alone
-                // give "cbmoney"; a user with neither right gets an empty key.
-                if (self.GetMenuPower.byViewpirce && self.GetMenuPower.byViewcost)
-                {
-                    sKey = "all";
-                }
-                else if (self.GetMenuPower.byViewpirce)
-                {
-                    sKey = "price";
-                }
-                else if (self.GetMenuPower.byViewcost)
-                {
-                    sKey = "cbmoney";
-                }
-                
-                // The key goes out in MessageInfo and Data is left unset, so a client reads the
-                // field rights from MessageInfo only.
-                ret.MessageInfo = sKey;
-            }
+            // The key goes out in MessageInfo and Data is left unset, so a client reads the
+            // field rights from MessageInfo only.
+            ret.MessageInfo = GetFieldPowerKey();
             return ret;
         }
 
@@ -73,5 +62,25 @@
             }
             return ret;
         }
+
+        // Both rights give "all" and price rights alone give "price". Cost rights alone
+        // give "cbmoney"; a user with neither right gets an empty key.
+        private string GetFieldPowerKey()
+        {
+            string sKey = "";
+            if (self.GetMenuPower.byViewpirce && self.GetMenuPower.byViewcost)
+            {
+                sKey = "all";
+            }
+            else if (self.GetMenuPower.byViewpirce)
+            {
+                sKey = "price";
+            }
+            else if (self.GetMenuPower.byViewcost)
+            {
+                sKey = "cbmoney";
+            }
+            return sKey;
+        }
         }
  }
